Encoding a file to Base64 only produces valid output when the buffer size is a multiple of three and every read fills the buffer. Any other buffer size, such as 4096, or a read that comes back short, gives a chunk ending in '=' padding followed by more Base64 text. The decoder then rejects the file, and so does any standard Base64 reader. The encoder should produce one continuous, correctly padded Base64 text for any buffer size and any read pattern. Its output for the default size must stay exactly as it is today.

The encoder reads the input in pieces of up to `bufferLen` bytes and passes each piece straight to `Convert.ToBase64String(buffer, 0, numBytes)`. It writes the result out immediately. Base64 turns every three input bytes into four characters and pads a last group of one or two bytes with '='. So any piece whose length is not a multiple of three ends with padding. That is correct only for the last piece of the file. Today the code just trusts that every earlier piece is a multiple of three long, and the doc comment admits as much: a buffer size not divisible by three puts padding in the middle of the output.

This can go wrong in two ways. The first is a caller passing a size like 4096, which is a plain power of two and a natural value to pick. The second is less obvious. `Read` may legally return fewer bytes than asked for before the end of the stream. A short read of, say, 1000 bytes would leave a one-byte remainder even with the default 4095. Either way the file contains something like "...YWI=Y2Q=...". `Convert.FromBase64String` refuses that, so the decoder in the same class cannot read back what the encoder wrote.

Take the four bytes "abcd" with `bufferLen` 2. The present loop reads "ab" and writes "YWI=", then reads "cd" and writes "Y2Q=". The file holds "YWI=Y2Q=", which is not valid Base64. The correct encoding of those four bytes is "YWJjZA==".

The decoder already shows the answer in its `rest` string: it keeps the characters that do not form a full group of four and puts them in front of the next read. I want the same idea on the encoding side, applied to bytes and groups of three. After each read I encode only the largest prefix that is a multiple of three. I keep the one or two leftover bytes and slide them to the front of the buffer. The next `Read` then fills the buffer starting right after them. Once the loop ends, any remaining one or two bytes are encoded as the final group. That is the only place padding may appear.

The leftover bytes are at most two. So I allocate the buffer as `bufferLen + 2` and keep asking `Read` for `bufferLen` bytes at offset `restLen`, which always fits. This avoids a second carry array and avoids building a fresh combined array for every chunk. `Array.Copy` with the same array as source and target handles the overlapping move of the remainder correctly. Its only cost is copying at most two bytes per pass. Another option is to round `bufferLen` down to a multiple of three. That would still fail on short reads, so it fixes only half the problem.

Here is the same "abcd" example with `bufferLen` 2 under the new loop. The first read gives "ab", so `total` is 2 and `whole` is 0. Nothing is written and `restLen` becomes 2. The second read puts "cd" at offset 2, so `total` is 4 and `whole` is 3. "YWJj" is written and "d" moves to the front. The third read returns 0. The tail step encodes "d" as "ZA==", and the file holds "YWJjZA==". With an 8192-byte file and `bufferLen` 4096, the first pass writes 4095 bytes' worth and carries one byte. The second pass has 4097 bytes, writes 4095 and carries two. The tail then becomes a single group ending in one '='.

The default 4095 must give byte-for-byte the same output as now, because the tests rely on the defaults and files already written should match new ones. With full reads of 4095, `whole` equals `total` and `restLen` stays 0, so every chunk is encoded exactly as before. On the last partial read of n bytes, the new code writes the first n minus n mod 3 bytes and then the tail separately. The first part is a multiple of three and so has no padding. That makes its encoding followed by the tail's encoding equal to the encoding of all n bytes together, which is what the old code wrote. An empty input still produces an empty file, because the loop never runs and `restLen` stays 0. The `if (whole > 0)` guard only skips writing an empty string.

The doc comment on `EncryptBase64` now describes a limitation that no longer exists. I reword it to say that leftover bytes are carried between reads and that any buffer size produces continuous Base64. I also note that 4095 is kept as a multiple of three. The exception wrapping, the message text and the file handling stay as they are. The decoder is left alone, since it already copes with arbitrary chunk boundaries. The call that decodes with a 2 MB buffer is unaffected.

A test should encode a file with a `bufferLen` that is not a multiple of three, for example 4096 or 2. The file should be long enough to cross several chunk boundaries. The test should assert that the output equals `Convert.ToBase64String` of the whole file and that `DecryptBase64` restores the original bytes. A second case should check that the default still produces the same text as before for lengths ending in zero, one and two leftover bytes. It should also cover an empty input.

@@ -52,9 +52,10 @@
             }
         }
         /// <summary>
-        /// The default of 4095 is a multiple of three, so each full chunk encodes with no '='
-        /// padding and the chunks join into one continuous Base64 text. A buffer size not divisible
-        /// by three would put padding in the middle of the output.
+        /// Bytes that do not fill a whole group of three are carried over into the next read, so
+        /// every chunk except the last encodes with no '=' padding and the chunks join into one
+        /// continuous Base64 text whatever the buffer size and however many bytes each read
+        /// returns. The default of 4095 is kept as a multiple of three.
         /// </summary>
         public static void EncryptBase64(string fileIn, string fileOut, int bufferLen = 4095)
         {
@@ -63,14 +64,34 @@
                 using (FileStream read = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
                 using (FileStream write = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
                 {
-                    byte[] buffer = new byte[bufferLen];
+                    // Два лишних байта вмещают остаток прошлого чтения
+                    byte[] buffer = new byte[bufferLen + 2];
                     int numBytes;
+                    // Байты после последней целой тройки переходят в следующее чтение
+                    int restLen = 0;
 
                     // Буффер начинает заполняться считанными байтами 
-                    while ((numBytes = read.Read(buffer, 0, bufferLen)) > 0)
+                    while ((numBytes = read.Read(buffer, restLen, bufferLen)) > 0)
                     {
-                        byte[] decrbuffer = Encoding.UTF8.GetBytes(Convert.ToBase64String(buffer, 0, numBytes));
-                        write.Write(decrbuffer, 0, decrbuffer.Length);
+                        // Only whole groups of three bytes are encoded here, so no '=' padding can
+                        // appear in the middle of the output. The 1 or 2 bytes left over are moved
+                        // to the start of the buffer and the next read continues after them.
+                        int total = restLen + numBytes;
+                        int whole = total - total % 3;
+                        if (whole > 0)
+                        {
+                            byte[] decrbuffer = Encoding.UTF8.GetBytes(Convert.ToBase64String(buffer, 0, whole));
+                            write.Write(decrbuffer, 0, decrbuffer.Length);
+                        }
+                        restLen = total - whole;
+                        Array.Copy(buffer, whole, buffer, 0, restLen);
+                    }
+                    // The final 1 or 2 bytes form the last group, which is the only one that gets
+                    // '=' padding.
+                    if (restLen > 0)
+                    {
+                        byte[] tail = Encoding.UTF8.GetBytes(Convert.ToBase64String(buffer, 0, restLen));
+                        write.Write(tail, 0, tail.Length);
                     }
                 }
             }
